The player info bar fills in level, XP bar, percentage, name and avatar once, when the scene starts, and then never looks at the profile again. XP gained, a level reached, a renamed player or an avatar changed elsewhere leave the bar showing stale values until the menu is reloaded. The bar should follow the profile while it is on screen. XP changes should show as a visible fill rather than a jump. A level-up should fill the bar to the end before the new level appears and progress restarts from empty. The speed should be adjustable from the inspector.

Today the bar is a snapshot. `Start` calls `FillInfo` once. That method writes the level text, the name and the fill amount, derives the percentage label from the fill, and picks the avatar sprite through `avatars.GetFromId`. Nothing calls it again. The only later writes to the bar's widgets, apart from `OnDestroy` clearing sprites, happen in the avatar popup callbacks, and those touch only `playerAvatar.sprite`. Anything else that changes `playerProfil.user`, such as XP, level or name, never reaches the screen while this object is alive.

The cause is that the component has no notion of what it is currently showing. It writes values and forgets them, so it cannot tell when the profile has moved on. To fix this, the bar has to remember the displayed level, name and avatar id, and compare them against the profile.

The simplest option is to call `FillInfo` from `Update` every frame. That would keep the bar current, but it would make every XP gain jump instantly. It would also call `avatars.GetFromId` and reassign the sprite each frame. Worse, it would overwrite the preview sprite that `OnAvatarChanged` shows while the popup is open. So I want change detection rather than blind repainting.

Another option is to have other code tell the bar when something changes. I cannot add hooks to the profile class from here, though, and the bar already holds `playerProfil` directly. Polling that reference in `Update` keeps the feature entirely inside this component.

So I split `FillInfo` into small pieces. One helper sets the fill amount and rewrites the percentage label from it, keeping the existing `(fillXpBar.fillAmount * 100).ToString("00") + "%"` formula and its comment. A second helper applies an avatar id, keeping the rule that an unknown id (a null sprite) leaves the current sprite in place. `FillInfo` still runs once from `Start` and still snaps everything. It now also records `_shownLevel`, `_shownName` and `_shownAvatarId`, so the first `Update` has a baseline and does not animate from nothing.

For the level I compare strings. `FillInfo` already turns `Level` into text with `ToString()`, so comparing that text needs no assumption about the underlying type. It costs a small string allocation per frame, which I accept for a single menu widget. The name is already a string. The avatar id is an int, since the file already assigns `-1` to an int field that is copied into it.

The XP animation uses `Mathf.MoveTowards` on the current `fillAmount`, with a step of `fillSpeed * Time.deltaTime`. A new public `fillSpeed`, defaulting to 0.5 per second, lets the scene tune it. `MoveTowards` lands exactly on the target once it is within one step, so the `fillAmount != target` test stops firing when the bar arrives. A zero or negative `fillSpeed` uses a step of 1, which covers the whole 0 to 1 range and so snaps immediately.

A level change needs more than a straight move toward the new progress. Going from 0.8 at one level to 0.1 at the next would otherwise drain the bar backwards, which reads as losing XP. So while the profile's level text differs from `_shownLevel`, the target is 1. Once `fillAmount` reaches 1, the new level text is shown, `_shownLevel` is updated and the bar is reset to 0. On later frames the target is the real progress again, and the bar fills up to it. If the level changes twice before the bar finishes, each frame just compares against the latest value, so the bar fills once and lands on the latest level.

A worked example with `fillSpeed` at 0.5. Suppose level "3" at 0.2 progress, and the profile then moves to 0.7 on the same level. The present code keeps "20%" until the menu is rebuilt. With the change, the bar reads "45%" after half a second and reaches 0.7 ("70%") after one second. Now suppose the profile instead jumps to level "4" at 0.1 progress. The present code still shows "3" and "20%". With the change, the bar climbs from 0.2 to 1 in 1.6 seconds, showing "100%". Then the label turns to "4", the bar shows "00%" (the "00" format pads zero), and it rises to "10%" in a further 0.2 seconds.

The avatar popup is the part I need to be careful with. `OnAvatarChanged` only previews: it sets the sprite but not the profile's `avatarId`, so the polling never sees a difference while the user browses, and the preview stays. `OnAvatarValidate` writes `_lastAvatarId` into `GameManager.instance.playerProfil.user.avatarId`. That is probably the same profile object as the `playerProfil` field, so on the next frame `Update` would see a new id and reapply the sprite through `GetFromId`. That should be the same icon, but rather than count on it, I set `_shownAvatarId` in `OnAvatarValidate` so the previewed sprite is simply kept. Validating without a pick still commits -1, as the existing comment in `OnAvatarClick` says. The bar then records -1 as shown and keeps the sprite that was already there, which matches what the unknown-id rule would give anyway. `OnAvatarCancel` restores `_oldAvatar` only when nothing was validated. Since the id did not change in that case, the polling does not fight that restore.

Name changes are just compared and written to `playerName.text`. Unlike the fill, there is nothing to animate there.

Ordering is safe. `Start` runs before the first `Update`, so the shown values are initialised before they are compared. `OnDestroy` nulls the references, but `Update` does not run after destruction, so no guard is needed. Callers keep their current access: `playerProfil` stays a public field read the same way from the main menu, and `OnAvatarClick` keeps its name and behaviour for the menu test that calls it. The inspector gains one field, and its default keeps the bar animating without any scene changes.

A test should pin down a few things. After `Start`, the bar shows exactly what `FillInfo` used to show. Raising progress on the same level moves `fillAmount` monotonically toward the new value and stops exactly on it. A level increase shows "100%" before the label changes, and the old level text stays until then. A `fillSpeed` of 0 reaches the final state within a couple of frames. Previewing an avatar and then validating keeps the previewed sprite. Previewing and then cancelling restores the old sprite.

I also leave the text alone when the profile progress sits outside 0 to 1. `fillAmount` is clamped by the UI image, so the label still comes from the clamped value, as it does today.

@@ -21,12 +21,19 @@
     #region visual component
     public UnityEngine.UI.Image         fillXpBar;
     public UnityEngine.UI.Text          percentFillingXpBar;
+    // Fill amount gained or lost per second when the XP bar animates; 0 or less snaps at once.
+    public float                        fillSpeed = 0.5f;
     #endregion
     
     private int                 _lastAvatarId;
     private UnityEngine.Sprite  _oldAvatar;
     private bool                _validate;
 
+    // Values the bar currently displays, compared each frame against the profile.
+    private string              _shownLevel;
+    private string              _shownName;
+    private int                 _shownAvatarId;
+
     void Awake ()
     {
     }
@@ -38,16 +45,29 @@
 
     private void    FillInfo ()
     {
-        playerLevelTxt.text = playerProfil.user.level.Level.ToString();
-
-        playerName.text = playerProfil.user.userName;
-
-        fillXpBar.fillAmount = playerProfil.user.level.GetPercentLvlProgress();
+        _shownLevel = playerProfil.user.level.Level.ToString();
+        playerLevelTxt.text = _shownLevel;
+
+        _shownName = playerProfil.user.userName;
+        playerName.text = _shownName;
+
+        SetXpFill(playerProfil.user.level.GetPercentLvlProgress());
+
+        _shownAvatarId = playerProfil.user.avatarId;
+        ApplyAvatar(_shownAvatarId);
+    }
+
+    private void    SetXpFill (float amount)
+    {
+        fillXpBar.fillAmount = amount;
         // Example: fillAmount 0.456 gives "46%". The "00" format pads 0.05 to "05%", and 1 gives
         // "100%".
         percentFillingXpBar.text = (fillXpBar.fillAmount * 100).ToString("00") + "%";
-
-        Sprite resource = avatars.GetFromId(playerProfil.user.avatarId);
+    }
+
+    private void    ApplyAvatar (int avatarId)
+    {
+        Sprite resource = avatars.GetFromId(avatarId);
         // An unknown avatar id keeps the sprite already set on the image.
         if (resource != null)
         {
@@ -109,6 +129,8 @@
     {
         _validate = true;
         GameManager.instance.playerProfil.user.avatarId = _lastAvatarId;
+        // The preview already shows the picked sprite; mark the id as shown so the refresh keeps it.
+        _shownAvatarId = _lastAvatarId;
         GameManager.instance.playerProfil.Commit();
     }
 
@@ -127,6 +149,42 @@
         _oldAvatar = null;
         // Re-enables the gestures disabled in OnAvatarClick.
         FingerGestures.Instance.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps the bar in step with the profile: level, XP, name and avatar.
+    /// </summary>
+    void    Update()
+    {
+        string  level = playerProfil.user.level.Level.ToString();
+        // After a level change the bar first fills up to the end before the new level shows.
+        bool    levelPending = level != _shownLevel;
+        float   target = levelPending ? 1f : playerProfil.user.level.GetPercentLvlProgress();
+
+        if (fillXpBar.fillAmount != target)
+        {
+            float step = (fillSpeed > 0f) ? fillSpeed * Time.deltaTime : 1f;
+            SetXpFill(Mathf.MoveTowards(fillXpBar.fillAmount, target, step));
+        }
+        if (levelPending && fillXpBar.fillAmount >= 1f)
+        {
+            // The new level starts from an empty bar and fills up to its progress from there.
+            _shownLevel = level;
+            playerLevelTxt.text = _shownLevel;
+            SetXpFill(0f);
+        }
+
+        if (playerProfil.user.userName != _shownName)
+        {
+            _shownName = playerProfil.user.userName;
+            playerName.text = _shownName;
+        }
+
+        if (playerProfil.user.avatarId != _shownAvatarId)
+        {
+            _shownAvatarId = playerProfil.user.avatarId;
+            ApplyAvatar(_shownAvatarId);
+        }
     }
 
     /// <summary>
